When the native data set cannot be built, the log always says "Ajat data set could not be built!", whatever went wrong. It does not say whether the allocation for the sensor failed or a frame was rejected, which frame that was, or how much room the set had. Without that, a caller who gets false has to guess. The log should name the step that failed, the failing frame and the capacity.

InitializeDataSetWithFrameData first calls AJAT_DataSetAllocate with the sensor and maxNumFrames. It then wraps every frame and runs a foreach that calls AJAT_DataSetAddFrame only while ret is still TCCS_SUCCESS. In the end there is a single return code and a single fixed text for AjatCalibrationWrapper.CheckAndLogTCCS_ReturnCode. An allocation failure, a frame that does not match the sensor and a frame that overflows the capacity all give the same "Ajat data set could not be built!". The loop also forgets where it stopped, so the text cannot name the frame even in principle. This matters to callers. The apply wrapper ignores the boolean result, the example uses it, and a test expects false for a 3×3 frame with default params. In each case the only explanation is the generic line.

I want the message to follow the step that set ret. I start with an allocation message that names maxNumFrames. I turn the foreach into an indexed for loop that carries the success check in its condition. When AJAT_DataSetAddFrame fails, I replace the message with one that gives the frame index, the total frame count and the room in the data set. I keep CheckAndLogTCCS_ReturnCode as the single exit point rather than returning early after the allocation. That way the write-back of MaxNumFrames, NumFrames and HighestValidIndex into dataSetParams still runs on every path, as the doc comment promises for NumFrames and HighestValidIndex. The code already has one place that logs the return code, so adding a second logging call would be the wrong fix. Only the text passed in should change.

The control flow stays the same. The old foreach made no native call once ret was not success. The new loop stops at the same point, so the same frames reach the native side in the same order. On success the message is never logged, and the result is still whatever CheckAndLogTCCS_ReturnCode returns for ret. With an empty frame array and MaxNumFrames 0, maxNumFrames becomes 0 and no frame is added. Any failure can then only come from the allocation, and the allocation message will say "for 0 frames", which points straight at the cause. m_AjatFrames is still built for all frames, so the wrappers live as long as the data set, as before.

Take five frames with MaxNumFrames 3. maxNumFrames is 3, and frames 0 to 2 are presumably added. Frame 3 is then probably rejected. Today that logs "Ajat data set could not be built!". With the new lines it logs "Ajat data set could not be built! Frame 3 of 5 could not be added (room for 3 frames)." Now take the test case of a single 3×3 frame with default params. If the allocation succeeds and the frame does not fit the sensor, the log reads "Frame 0 of 1 could not be added (room for 1 frames)." If the allocation itself fails, it reads "Ajat data set could not be allocated for 1 frames of the given sensor!".

A test should check that the boolean results stay the same in the existing cases, and that dataSetParams.NumFrames still matches the number of frames accepted before the failure. The message texts are only logged, so they stay out of the assertions unless the log can be captured.

@@ -32,17 +32,19 @@
       var maxNumFrames = dataSetParams.MaxNumFrames > 0 ? dataSetParams.MaxNumFrames : frames.Length;
       var ret = NativeMethods.AJAT_DataSetAllocate(m_AjatDataSet, m_AjatDataSetSensor,
         DataSetFrameBufferHandle.MemberSelection(m_AjatDataSetFrameBuffer), maxNumFrames);
+      var errorMessage = $"Ajat data set could not be allocated for {maxNumFrames} frames of the given sensor!";
       m_AjatFrames = frames.Select(frame => new AjatFrameWrapper(frame)).ToArray();
-      foreach (var frame in m_AjatFrames)
+      for (var index = 0; index < m_AjatFrames.Length && ret == TCCS_ReturnCode.TCCS_SUCCESS; index++)
       {
-        if (ret == TCCS_ReturnCode.TCCS_SUCCESS)
-          ret = NativeMethods.AJAT_DataSetAddFrame(m_AjatDataSet, frame.GetAjatFrameNative());
+        ret = NativeMethods.AJAT_DataSetAddFrame(m_AjatDataSet, m_AjatFrames[index].GetAjatFrameNative());
+        if (ret != TCCS_ReturnCode.TCCS_SUCCESS)
+          errorMessage = $"Ajat data set could not be built! Frame {index} of {m_AjatFrames.Length} could not be added (room for {maxNumFrames} frames).";
       }
       var dataSet = DataSetHandle.MemberSelection(m_AjatDataSet);
       m_DataSetParams.MaxNumFrames = dataSetParams.MaxNumFrames = maxNumFrames;
       m_DataSetParams.NumFrames = dataSetParams.NumFrames = dataSet->NumFrames;
       m_DataSetParams.HighestValidIndex = dataSetParams.HighestValidIndex = dataSet->HighestValidIndex;
-      return AjatCalibrationWrapper.CheckAndLogTCCS_ReturnCode(ret, "Ajat data set could not be built!");
+      return AjatCalibrationWrapper.CheckAndLogTCCS_ReturnCode(ret, errorMessage);
     }
 
     private unsafe void FreeDataSet()
